The window tests answer the modal Save and Load dialogs from a timer, but nothing tells the test whether that answer actually happened. If the menu click never opens the expected dialog, the click returns and the timer keeps running, so it may answer some later dialog instead. If the answer itself fails, for example because a control name is wrong, the failure is thrown inside the dialog's message loop and the dialog stays open, so the test can hang. Either case should show up as a clear failure of the step that caused it.

`Answer<T>` creates a Windows Forms timer that checks `Application.OpenForms` every 50 ms. When it finds a visible `T`, it stops itself and runs the answer delegate. `SaveAs` and `Load` start that timer and then click a menu item. The click returns once the dialog closes. This works as long as everything goes as planned. The trouble is that `Answer` returns nothing, so once the click returns the caller cannot tell what the timer did.

That leaves two silent failure modes. In the first, the menu click opens no dialog, say because the item is disabled in the current state. `PerformClick` then returns at once, the test carries on, and the timer is still enabled and still polling. The next modal dialog of that type, possibly in a later step, gets answered with the wrong name and button. In the second, the answer delegate throws. `Find<T>` indexes `[0]` into the result of `Controls.Find`, so a wrong control name raises an IndexOutOfRangeException. That exception is thrown from a timer tick inside the dialog's modal loop, not from the test method. The dialog is never closed, `ShowDialog` never returns, and the test probably just hangs, or at best shows a thread-exception dialog that nobody will dismiss.

I want `Answer` to return a check that the caller runs right after the menu click. That check stops and disposes the timer in every case. It then rethrows any failure from the answer and asserts that the dialog was actually seen. The bookkeeping is two captured locals, `answered` and `failure`, which the tick delegate sets. Returning an `Action` fits the file's existing style, which already passes anonymous delegates around. It also avoids a new helper type.

The key detail is what happens when the answer throws. Catching the exception alone is not enough, because the dialog would still be open and the click would still be blocked. So the catch records the exception and closes the dialog if it is still visible. Closing a modal form ends its `ShowDialog` loop. The click then returns, and the check rethrows the failure as an InvalidOperationException that names the dialog type, with the original exception kept as the inner one. The `Visible` guard matters because the delegate may have already pressed a button that closed the dialog before something later in it failed.

I considered the alternative of asserting inside the tick. That does not help, because an Assert failure is just another exception thrown in the wrong place. Adding a timeout to the timer was another option, but it would not catch the case where the dialog never opens, since the click has already returned. Running the check after the click covers both cases with no extra waiting.

Take a misspelled "txtNam" as an example input to `SaveAs`. Today the tick finds the `frmSavedGame`, stops the timer and throws from `[0]`, and the dialog stays up indefinitely. With the new check, the dialog is closed, the click returns, and the test fails with "Answering frmSavedGame failed." wrapping the IndexOutOfRangeException. In a second case, `mnuLoadGame` opens nothing. Today the test moves on with a live timer. Now the timer is disposed and the test fails with "frmLoadGame never opened."

Both `SaveAs` and `Load` change in the same way: keep the returned check, click, then run it. Every existing call in the save and load test expects its dialog to open, including the empty-name save and the cancelled load with no game running. So the new assertion should hold for all of them and only tightens what is already assumed. The comment at the top of the file describes how the timer answers dialogs, so it gets a sentence about the check. The summary on `Answer` also gains a line describing what the returned action does. The existing remark that the timer stops before answering stays true.

What the tests now pin down is that each save and load step really went through its dialog. A wrong control name or an unopened dialog fails at the step responsible, and no stray timer is left behind to answer a later dialog.

@@ -3,7 +3,9 @@
  * the board and the status label. A menu click that opens a dialog does not return until that
  * dialog closes. So SaveAs and Load first start a timer with Answer, and only then click the menu
  * item. The timer ticks inside the dialog's message loop, fills in the dialog and presses a
- * button, which closes the dialog and lets the click return.
+ * button, which closes the dialog and lets the click return. Answer hands back a check that runs
+ * after the click, so a dialog that never opened or an answer that threw fails the test at that
+ * step instead of hanging it or leaving the timer to answer a later dialog.
  */
 using System;
 using System.IO;
@@ -44,14 +46,17 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once its modal loop runs.
+        /// Answers the next dialog of type T once its modal loop runs. The returned action is
+        /// called after the menu click and fails if no such dialog opened or the answer threw.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
+        private static Action Answer<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks through the message loop, so it keeps ticking while a
             // modal dialog runs its own loop on this thread.
             Timer timer = new Timer();
             timer.Interval = 50;
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -59,30 +64,50 @@
                 {
                     // The timer stops before answering, so a dialog is answered only once.
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed answer would leave the dialog open and the click waiting, so
+                        // the dialog is closed and the failure kept for the check.
+                        failure = e;
+                        if (dialog.Visible) dialog.Close();
+                    }
                 }
             };
             timer.Start();
+            return delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null) throw new InvalidOperationException("Answering " + typeof(T).Name + " failed.", failure);
+                Assert.True(answered, typeof(T).Name + " never opened.");
+            };
         }
 
         private static void SaveAs(frmMain window, string name, string button)
         {
-            Answer<frmSavedGame>(delegate(frmSavedGame dialog)
+            Action check = Answer<frmSavedGame>(delegate(frmSavedGame dialog)
             {
                 Find<TextBox>(dialog, "txtName").Text = name;
                 Find<Button>(dialog, button).PerformClick();
             });
             Click(window, "mnuSaveGame");
+            check();
         }
 
         private static void Load(frmMain window, string name, string button)
         {
-            Answer<frmLoadGame>(delegate(frmLoadGame dialog)
+            Action check = Answer<frmLoadGame>(delegate(frmLoadGame dialog)
             {
                 Find<ListBox>(dialog, "lstGames").SelectedItem = name;
                 Find<Button>(dialog, button).PerformClick();
             });
             Click(window, "mnuLoadGame");
+            check();
         }
 
         [Fact]
